A single drag can only ever produce one swipe: after the first threshold is crossed, the rest of the finger's movement is ignored until it lifts. Scrolling through lists or nudging a piece several steps with one long drag is therefore impossible. Please add an opt-in public setting, MaxSwipesPerTouch, that caps how many swipes one touch may produce. Zero or less should mean no limit. The default must keep today's one-swipe behaviour.

Today, while m_Tracking is true, each Moved phase on finger 0 adds the touch's deltaPosition to m_PositionTrack and asks DetectSwipe for a direction. On the first non-None result the swipe is queued and m_Tracking is set to false. From then on nothing is summed until the touch ends or is cancelled and ResetTracking runs. Stopping tracking is the only thing that limits a touch to one swipe. The sum is never restarted mid-touch, so there is nothing a caller can configure.

I want a public int, MaxSwipesPerTouch, defaulting to 1, next to the other swipe state. I also want a private m_SwipeCount that ResetTracking clears along with the position sum. When a swipe is detected, the count goes up and m_PositionTrack starts again from zero. Tracking stops only when the limit is positive and has been reached. I prefer a count limit to a plain bool for repeated swipes. A bool would offer only one or unlimited, while a cap also covers a game that wants, say, at most two steps per drag. Restarting the sum matters as much as keeping tracking alive. Without it, every later Moved frame would re-detect the same direction from the already large total and flood the queue.

Take thresholds of 20 and a rightward drag moving 15 pixels a frame. Now the sums are 15 and then 30, which gives Right, and after that nothing more is tracked, whatever the drag's length. With MaxSwipesPerTouch set to 0, the sum goes 15, 30 and queues Right, then restarts at 15, 30 and queues Right again, once per two frames of movement. With the default of 1, the first Right at 30 stops tracking exactly as now. The restart of m_PositionTrack at that moment is never used, because ResetTracking clears it again at touch end.

With a higher limit, m_Tracking can still be true when the touch ends, so the Ended branch queues DetectSwipe on whatever movement has built up since the last swipe. That remainder was checked after every Moved frame, so it is below the threshold and yields None, just as a touch that never crossed a threshold does today. The comment there speaks only of touches that never crossed a threshold, so it needs rewording. The comment in the Moved branch about one swipe per drag becomes false. So does the header's phrase about queuing one swipe per touch. Both need to describe the limit instead. The double-tap logic and the event order are untouched.

A test should pin down that the default still yields exactly one swipe event for a long drag. It should also check that a limit of 2 yields two swipes and then stops, that 0 keeps producing swipes until the finger lifts, and that the count starts over for the next touch.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches on finger 0 into events and swipe gestures. Each Update raises TouchBegin,
  * TouchMoved and TouchEnded for the matching phases. It also sums the finger's movement until it
- * passes a threshold, queues one swipe per touch, and drains the queue through TouchSwipe in the
+ * passes a threshold, queues up to MaxSwipesPerTouch swipes per touch (one by default, no limit
+ * at zero or less), and drains the queue through TouchSwipe in the
  * same frame. A double tap sets a flag that HasDoubleTapped reads and clears. The static Instance
  * is set in Awake, so it refers to the last InputManager to wake.
  */
@@ -20,6 +21,12 @@
 	private const float DefaultXSwipeDelta = 30;
 	private const float DefaultYSwipeDelta = 20;
 	private List<Swipe> m_SwipeQueue = new List<Swipe>();
+	private int m_SwipeCount = 0;
+	/// <summary>
+	/// How many swipes one touch may produce before tracking stops until the touch ends. A value
+	/// of zero or less means no limit.
+	/// </summary>
+	public int MaxSwipesPerTouch = 1;
 
 	public enum Swipe {
 		None,
@@ -109,9 +116,15 @@
 						if (s != Swipe.None)
 						{
 							m_SwipeQueue.Add(s);
-							// Tracking stops after the first swipe, so one drag yields one swipe
-							// until the touch ends.
-							m_Tracking = false;
+							m_SwipeCount++;
+							// Each swipe starts the sum again, so a long drag can yield further
+							// swipes. Tracking stops once MaxSwipesPerTouch is reached; a value of
+							// zero or less never stops it before the touch ends.
+							m_PositionTrack = new Vector2();
+							if (MaxSwipesPerTouch > 0 && m_SwipeCount >= MaxSwipesPerTouch)
+							{
+								m_Tracking = false;
+							}
 						}
 					}
 				}
@@ -122,8 +135,8 @@
 
 					if (m_Tracking)
 					{
-						// A touch that ended without crossing a threshold still queues
-						// DetectSwipe's result, which may be None.
+						// A touch that ended while still tracking queues DetectSwipe's result
+						// for the movement since its last swipe, which may be None.
 						m_SwipeQueue.Add(DetectSwipe(m_PositionTrack));
 					}
 
@@ -152,6 +165,7 @@
 	{
 		m_Tracking = true;
 		m_PositionTrack = new Vector2();
+		m_SwipeCount = 0;
 	}
 
 	public int SwipeDataAvailable()
